The shared selection-box helper always builds exactly ten slots and fixes every per-mode setting: the mode names double as the titles, every button reads "SELECT", and text input is on in every mode. A test that needs a box with a few slots, a read-only mode or its own titles has to patch the component's arrays by hand after building it. Those slots then stay on the object with their children, which is easy to get wrong. Callers should be able to ask for these settings when building the box. A mismatched per-mode setting should fail clearly and at once, and existing callers must keep getting today's box.

Today SelectionBox takes a name, the mode names, one handler object and two function names. It fills every per-mode array from those alone. ModeTitles is the modes array itself. ModeSelectionButtonLabels gets "SELECT" for each mode, and TextInputEnabledInMode gets true for each mode. After that the slot count is the literal ten, in three spots: ElementEnabledCount, the size of the Slots array, and the bound of the loop that builds each slot's "root/name", "root/input", "button" and "selectionBoxSelectedSprite/sprite" children.

That suits the callers there are now. The editor's level slots pass "save" and "load", the widget tests pass "lan" and "match_making", and the profiles screen passes a single "profiles" mode. All of them want ten slots and the plain defaults. A test that wants to check a mode with text input turned off, or a title that differs from the mode key, or the box's behaviour when it has fewer slots than items, has nothing to ask for. The only way is to overwrite the component's fields after the helper returns. For per-mode values that is just clumsy. For the slot count it is worse. Shrinking ElementEnabledCount without rebuilding Slots leaves ten slot objects in the scene under the box, and shrinking Slots alone leaves stray children. The count really has to be chosen before the slots are built, so it belongs in the builder.

So I want SelectionBox to take four more things, all optional and all trailing so that every current call still binds the same way: a slot count, per-mode titles, per-mode button labels and per-mode text-input flags. Each optional array left null falls back to exactly what the code does now. Titles fall back to the modes array, labels to "SELECT", flags to true. The slot count defaults to ten, so a five-argument call produces the same object tree as before.

I could add a second SelectionBox overload instead of optional parameters, but I see no gain. The file already uses an optional parameter for the text of Label and Input, so defaults are the local idiom. A separate options object would be heavier than this static helper class has ever needed. Four trailing optional parameters keep the call sites short. Named arguments let a test set just the one it cares about, such as textInputEnabled: new[] { false, true }.

The default of ten becomes a public constant on the class, DefaultSlotCount, and the optional parameter's default refers to it. A C# default must be a compile-time constant, and a const satisfies that. It also gives a test a name to compare against when it counts slots in a default box, instead of a second bare ten. The comment that says the enabled count and the slot array both use ten becomes false, so it now says both use slotCount. The comment above the method changes to match as well.

The three slot lines become ElementEnabledCount = slotCount, Slots = new GameObject[slotCount] and a loop bound of slotCount. I keep the enabled count and the array length tied together as they are now, because the existing comment gives the reason: every slot the box may touch exists. Splitting them would bring back the very mismatch the helper exists to prevent, and no caller asks for that.

Titles go straight through: ModeTitles becomes titles ?? modes. That keeps the aliasing the present code has, where the component's title array is the caller's array. The button labels and flags are different. They are written element by element into fresh arrays in the existing loop, so they stay fresh arrays of modes.Length entries. For each mode the label is buttonLabels[i] when the array is given and "SELECT" otherwise. The flag is textInputEnabled == null || textInputEnabled[i], which is true without an array and the given value with one. The handler and the two function names are still the same for every mode, and the comment above the loop now says where the labels and flags come from.

Validation matters more here than usual, because the failure modes are quiet. A per-mode array one entry short would throw an index error from inside the loop. That points at the helper rather than the test that passed the wrong array. An array one entry too long would be accepted silently, and the extra value would be ignored. I add a small private generic check, CheckPerMode, that throws ArgumentException naming the parameter and giving the expected and actual counts whenever an array is given with a length other than modes.Length. Null passes, since null means the default. The same helper covers the string arrays and the bool array, which is why it is generic.

A slot count below one is rejected with ArgumentOutOfRangeException. A box with no slots has nothing to show and nothing to select. The current code never builds one. A zero or negative count is far more likely a slip in a test than an intent, and a negative one would throw from the array constructor anyway, with a less helpful message. Both exception types live in System, so the file gains a using System directive. The file does not use Object or Random, so the directive introduces no ambiguity with UnityEngine.

The checks run first in the method, before the root "labelTitle" label is created. If they ran later, a failing call would still leave a title label and a half-built box in the scene. A test that catches the exception and carries on would then find a stray "labelTitle" when it looks that name up to read the title.

Two examples make the behaviour concrete. Take SelectionBox("boxPersonal", new[] { "lan", "match_making" }, handler, "Received", "Received"), as the widget tests call it. Today it gives ModeTitles equal to the modes array, labels { "SELECT", "SELECT" }, flags { true, true }, ElementEnabledCount 10 and ten slots. With the new lines it gives exactly the same, because every new parameter takes its default. Now add slotCount: 3 and textInputEnabled: new[] { false, true } to the same call. The box gets ElementEnabledCount 3, a three-element Slots array and only slot0 to slot2 under it, and TextInputEnabledInMode becomes { false, true }. Titles and labels stay at their defaults.

A bad call shows the other side. Passing buttonLabels: new[] { "LOAD" } with the two modes "save" and "load" throws ArgumentException for "buttonLabels", saying it expected 2 entries and got 1. Nothing has been added to the scene at that point. The same applies to titles or flags of the wrong length, and to slotCount: 0.

Nothing else in the file needs to follow. Profiles calls SelectionBox with one mode and five arguments and keeps its ten-slot profile box, and the editor and widget callers are unaffected. Tests worth writing against this are a default box that still has DefaultSlotCount slots, each with its input and button. A box built with a small slotCount should have exactly that many slot children and matching Slots and ElementEnabledCount. Given titles, labels and flags should come through per mode in order. A short or long per-mode array, or a count of zero, should throw before any "labelTitle" object appears.

@@ -6,6 +6,7 @@
  * rubble in PolygonManager are made inside an EngineHost.Assets() scope, so they act as prefabs,
  * while Ship, PolygonManager and EditorPolygon build straight into the current scene.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public static class SceneBuilder
 {
+	/// <summary>
+	/// The number of slots a selection box gets when the caller does not ask for another count.
+	/// </summary>
+	public const int DefaultSlotCount = 10;
+
 	/// <summary>
 	/// A null parent leaves the new object at the scene root, and most callers here rely on that.
 	/// </summary>
@@ -42,18 +48,33 @@
 		return input;
 	}
 
-	// A selection box with ten slots of "root/name", "root/input", "button/label" and a highlight sprite under "selectionBoxSelectedSprite".
-	public static scriptSelectionBoxNGUI SelectionBox(string name, string[] modes, GameObject handler, string selectionFunction, string changedFunction)
-	{
+	// A selection box with slotCount slots (DefaultSlotCount unless asked) of "root/name", "root/input", "button/label" and a highlight sprite under "selectionBoxSelectedSprite".
+	// Titles, button labels and text-input flags may be given per mode; each array left null
+	// falls back to the mode names, "SELECT" and true, and one that is given must hold one entry
+	// per mode.
+	public static scriptSelectionBoxNGUI SelectionBox(string name, string[] modes, GameObject handler, string selectionFunction, string changedFunction, int slotCount = DefaultSlotCount, string[] titles = null, string[] buttonLabels = null, bool[] textInputEnabled = null)
+	{
+		// The arguments are checked before anything is created, so a bad call leaves no title
+		// label or half-built box in the scene.
+		if (slotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("slotCount", slotCount, "A selection box needs at least one slot.");
+		}
+		CheckPerMode("titles", titles, modes.Length);
+		CheckPerMode("buttonLabels", buttonLabels, modes.Length);
+		CheckPerMode("textInputEnabled", textInputEnabled, modes.Length);
 		// This title label sits at the root and is not stored anywhere; tests find it again by the
 		// name "labelTitle" to read the title that opening a mode writes.
 		Label("labelTitle", null);
 		GameObject box = new GameObject(name);
 		scriptSelectionBoxNGUI selection = box.AddComponent<scriptSelectionBoxNGUI>();
 		selection.Modes = modes;
-		selection.ModeTitles = modes;
+		// Without titles, the mode names serve as the titles.
+		selection.ModeTitles = titles ?? modes;
 		// Every per-mode array gets modes.Length entries, and the loop gives all modes the same
-		// handler and function names; two modes, for example, give two-element arrays.
+		// handler and function names; two modes, for example, give two-element arrays. Button
+		// labels and text-input flags come from the given arrays, or are "SELECT" and true
+		// without them.
 		selection.ModeSelectionButtonLabels = new string[modes.Length];
 		selection.ModeInputHandlers = new GameObject[modes.Length];
 		selection.ModeSelectionFunctions = new string[modes.Length];
@@ -61,21 +82,21 @@
 		selection.TextInputEnabledInMode = new bool[modes.Length];
 		for (int i = 0; i < modes.Length; i++)
 		{
-			selection.ModeSelectionButtonLabels[i] = "SELECT";
+			selection.ModeSelectionButtonLabels[i] = buttonLabels != null ? buttonLabels[i] : "SELECT";
 			selection.ModeInputHandlers[i] = handler;
 			selection.ModeSelectionFunctions[i] = selectionFunction;
 			selection.ModeInputChangedFunctions[i] = changedFunction;
-			selection.TextInputEnabledInMode[i] = true;
+			selection.TextInputEnabledInMode[i] = textInputEnabled == null || textInputEnabled[i];
 		}
 		// The closing arrays are empty rather than null, so code that walks them finds nothing to
 		// call.
 		selection.WhenClosingHandlers = new GameObject[0];
 		selection.WhenClosingFunctions = new string[0];
-		// The enabled count and the slot array both use ten, so every slot the box may touch
-		// exists.
-		selection.ElementEnabledCount = 10;
-		selection.Slots = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// The enabled count and the slot array both use slotCount, so every slot the box may
+		// touch exists and no slot is built beyond it.
+		selection.ElementEnabledCount = slotCount;
+		selection.Slots = new GameObject[slotCount];
+		for (int i = 0; i < slotCount; i++)
 		{
 			GameObject slot = Child("slot" + i, box.transform);
 			GameObject root = Child("root", slot.transform);
@@ -94,6 +115,17 @@
 			selection.Slots[i] = slot;
 		}
 		return selection;
+	}
+
+	// Throws when a per-mode array is given but does not hold exactly one entry per mode, so a
+	// short array fails here rather than as an index error inside the box's loop, and a long one
+	// is not silently cut short.
+	private static void CheckPerMode<T>(string parameter, T[] values, int modeCount)
+	{
+		if (values != null && values.Length != modeCount)
+		{
+			throw new ArgumentException("Expected " + modeCount + " entries, one per mode, but got " + values.Length + ".", parameter);
+		}
 	}
 
 	// The profiles screen: its box, the seat selector (four seats) and the gun selectors telling the manager, the ship it holds.
